When a UI test fails, the harness leaves almost nothing to go on. The error carries only the assertion text, such as "timed out". By the time it surfaces, the window is closed, the temporary data folder with the saved store has been deleted, and the dialog texts that were recorded and closed are gone. Nothing says which dialogs were answered from the queue or whether a queued answer was never used.

A failing test should leave behind a picture of the window, the store file, the sequence of dialogs and the queued answers that were never used. The error message should say where to find them.

Today `Run` builds an `App` on an STA thread, runs the body inside a `using`, catches whatever escapes and rethrows it on the calling thread as `new Exception(error.Message, error)`. The `using` is the problem. When the body throws, `Dispose` runs before the catch sees the exception. `Dispose` resets the timer, closes and disposes the form, and deletes `DataHome` recursively. So everything that would explain the failure is destroyed before anyone can look at it: what the window showed, what `desktop_store_v2.json` held, and which dialogs came up.

Dialogs make this worse. `AnswerDialogs` runs off a 100 ms timer. It either hands a visible non-main form to the next queued answer or joins the form's string fields into `Messages` and closes it. Nothing records which of those two paths a dialog took, or in what order.

Some failure cases show this. The online tests wait with `App.Until(() => a.Messages.Count > seen)`. Some view tests queue an answer that clicks into a dialog. If an unexpected message box appears first, it consumes that queued answer. The real dialog then gets closed as a message, and the test ends with a bare "timed out" from `Until`. From that message alone you cannot tell that the answers went to the wrong dialogs.

The diagnostics have to be taken inside the `using`, while the form and the data folder still exist. I wrap the body in an inner try/catch. On an exception it calls a private `Keep(e)` on the app, remembers the folder that method returns, and rethrows. The `using` then disposes as before and the outer catch stores the error as before. On the calling thread the rethrown message is the original message. When something was kept, a new line "Kept for inspection in <folder>" follows it. The inner exception stays the original error.

For example, a test whose `Until` times out used to fail with a message beginning "timed out", and nothing else remained. It now fails with that same text, then a second line pointing at something like `%TEMP%\odakyks-failures\odakyks-3f…`. A passing test takes exactly the same path as today and keeps nothing.

I chose this over two simpler options. One is a `finally` that skips deleting `DataHome`. But that would keep the folder on success too, and it would still lose the window image and the dialog history. The other is to put `Messages` into the exception text. That would only cover message boxes and would say nothing about answered dialogs.

The kept folder lives under its own parent, `odakyks-failures`, in the temp directory, named after `DataHome`'s last segment so it matches the run that produced it. `Dispose`'s cleanup of `DataHome` does not touch it.

`Keep` does three things. It draws the form into a bitmap with `DrawToBitmap` and saves it as `window.png`. It copies `StoreFile` if it exists, since a test may fail before the first write. It writes `report.txt` containing the full exception, the dialog log, the number of answers still queued, and any non-main dialogs still visible. The screenshot sits in its own try, because a window hidden to the tray or already disposed by a failing `Restart` should not stop the rest from being kept. I guard on `IsDisposed` and on a positive size for the same reason.

The whole method is wrapped so it returns null rather than throw. Otherwise a problem while keeping things would mask the real test failure. `Keep` runs synchronously on the UI thread without pumping, so the dialog timer cannot fire while it reads `Answers` and `OpenForms`.

For the dialog history I add a public `DialogLog` next to `Messages`. `AnswerDialogs` appends "answered <Type> "<Text>"" before invoking a queued answer. It appends "closed <Type>: <recorded text>" after adding to `Messages`, reusing the same joined string via `Messages.Last()`. `Messages` keeps exactly the entries it gets today, in the same order. That matters because the online tests count it to detect a reply and compare its size against a snapshot.

The bitmap and PNG types need `System.Drawing` and `System.Drawing.Imaging`. WinForms already depends on that assembly, and `DrawToBitmap` is a `Control` method. Adding those usings introduces no clash with the names used here: `Form`, `Button` and the fully qualified `System.Windows.Forms.Timer` stay unambiguous. The class summary also needs a sentence about what happens on failure, so the comment stays true.

To check the feature, a test can throw deliberately from inside `Run` and assert three things. The rethrown message contains "Kept for inspection in". That folder holds `report.txt` and `window.png`. The report lists the queued-but-unused answer count. Passing tests must keep producing no folder at all.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,6 +21,7 @@
     /// <summary>
     /// The real MainForm, shown on a thread of its own, with its data folder in a fresh temporary directory. Modal
     /// dialogs are answered from a timer: by the next queued answer, else a message box is recorded and closed.
+    /// When the test body fails, the window, the store file and the dialog log are kept in a folder named in the error.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -29,16 +32,22 @@
         public MainForm Form;
         public readonly List<string> Messages = new List<string>();
         public readonly Queue<Action<Form>> Answers = new Queue<Action<Form>>();
+        /// <summary>What happened to each dialog, in order: answered from the queue, or recorded and closed.</summary>
+        public readonly List<string> DialogLog = new List<string>();
         readonly System.Windows.Forms.Timer DialogTimer = new System.Windows.Forms.Timer { Interval = 100 };
 
         App(string api) { Online = api != null; Api = api ?? "http://127.0.0.1:" + FreePort(); DialogTimer.Tick += (s, e) => AnswerDialogs(); DialogTimer.Start(); Start(); }
 
         public static void Run(Action<App> body, string api = null)
         {
-            Exception error = null;
-            var t = new Thread(() => { try { using (var app = new App(api)) body(app); } catch (Exception e) { error = e; } });
+            Exception error = null; string kept = null;
+            var t = new Thread(() => {
+                // Keep runs inside the using, before Dispose closes the window and deletes the data folder.
+                try { using (var app = new App(api)) { try { body(app); } catch (Exception e) { kept = app.Keep(e); throw; } } }
+                catch (Exception e) { error = e; }
+            });
             t.SetApartmentState(ApartmentState.STA); t.Start(); t.Join();
-            if (error != null) throw new Exception(error.Message, error);
+            if (error != null) throw new Exception(kept == null ? error.Message : error.Message + Environment.NewLine + "Kept for inspection in " + kept, error);
         }
 
         public static int FreePort() { var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); int port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop(); return port; }
@@ -56,8 +65,11 @@
         void AnswerDialogs()
         {
             foreach (var f in Application.OpenForms.Cast<Form>().Where(f => !(f is MainForm) && f.Visible).ToList()) {
-                if (Answers.Count > 0) Answers.Dequeue()(f);
-                else { Messages.Add(string.Join(" ", f.GetType().GetFields(Any).Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f)))); f.Close(); }
+                if (Answers.Count > 0) { DialogLog.Add("answered " + f.GetType().Name + " \"" + f.Text + "\""); Answers.Dequeue()(f); }
+                else {
+                    Messages.Add(string.Join(" ", f.GetType().GetFields(Any).Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f))));
+                    DialogLog.Add("closed " + f.GetType().Name + ": " + Messages.Last()); f.Close();
+                }
             }
         }
 
@@ -90,6 +102,31 @@
         /// <summary>Runs the timer in the current mode with the banked time set to the given seconds, then ticks as the UI timer does.</summary>
         public void RunFor(int sec) { if (Get<string>("TimerStatus") != "running" && Get<string>("TimerStatus") != "break") Click("BtnStartPause"); Set("AccumulatedMs", sec * 1000L); Call("TickUi"); }
 
+        /// <summary>
+        /// Keeps what a failed test leaves behind before Dispose wipes it: a picture of the window, the store file, the dialog log,
+        /// the answers never used and the error. Returns the folder, or null when nothing could be kept.
+        /// </summary>
+        string Keep(Exception error)
+        {
+            try {
+                var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "odakyks-failures", Path.GetFileName(DataHome))).FullName;
+                try {
+                    if (Form != null && !Form.IsDisposed && Form.Width > 0 && Form.Height > 0)
+                        using (var bmp = new Bitmap(Form.Width, Form.Height)) {
+                            Form.DrawToBitmap(bmp, new Rectangle(Point.Empty, Form.Size));
+                            bmp.Save(Path.Combine(dir, "window.png"), ImageFormat.Png);
+                        }
+                } catch { }
+                if (File.Exists(StoreFile)) File.Copy(StoreFile, Path.Combine(dir, Path.GetFileName(StoreFile)), true);
+                var report = new List<string> { error.ToString(), "", "Dialogs, in order:" };
+                report.AddRange(DialogLog.Select(x => "  " + x));
+                report.Add("Answers queued but never used: " + Answers.Count);
+                report.AddRange(Application.OpenForms.Cast<Form>().Where(f => !(f is MainForm) && f.Visible).Select(f => "Still open: " + f.GetType().Name + " \"" + f.Text + "\""));
+                File.WriteAllLines(Path.Combine(dir, "report.txt"), report);
+                return dir;
+            } catch { return null; }
+        }
+
         public void Dispose()
         {
             DialogTimer.Stop(); Call("ResetTimer"); Form.Close(); Form.Dispose();
